The main menu remembers which level the player last opened, but not which mission they picked on it. Each time a level is opened, whether on launch or from the level buttons, the selection is cleared and the details panel goes back to the "select a mission" prompt. If the player presses play at that point, the game starts with no mission. I want the menu to remember the last mission picked on each story level and in survival, and to select it again when that level is opened. It should be possible to turn this off in the inspector.

Today `Selected_Level` reads the last level from `leveldetceles` or `leveldetcelessur`, depending on the mode, and hands it to `Leveltextchange`. `Leveltextchange` sets `CurrentLevel`, sets `CurrentMission = 0`, writes either "Select a mission to see details" or "Survive All The Waves" into `DetailsText`, and makes `Missions` active. So the level survives a restart, but the mission never does. The only place `CurrentMission` gets a real value is `missiontoload`, which runs when a mission button goes through `missionselect`. That value is never stored anywhere.

This matters because of what `LoadMission` does with a zero mission. When `CurrentMission` is 0, it only sets a prompt text and then still saves mission 0 and starts loading. A returning player who opens the menu and goes straight to play gets mission 0 rather than the mission they were working on. The same happens in the session: if they switch from level 3 to level 2 and back, level 3's pick is gone.

The missing piece is a small bit of state per level. I will store it in PlayerPrefs, because the file already keeps its menu state there. Story mode gets one key per level, built as "lastmission" followed by the level number. Survival gets a single "lastmissionsur" key, because `missionselect` forces `CurrentLevel` to 10 in that mode anyway. These are new keys, so nothing already stored changes meaning. `leveldetceles` and `leveldetcelessur` keep their current role.

Writing belongs in `missiontoload`. Both mission-button callers reach it through `missionselect`, and they already pass only a mission number. It is also the one spot where `CurrentMission` and `CurrentLevel` are both final: in survival, `missionselect` has already forced the level to 10, and the level has passed the 1–6/10 check. A write at that point therefore never stores anything for level 0 or any other level `missionselect` ignores. I will skip storing when the mission is 0 or less, because the file treats 0 as "no mission picked".

Reading belongs at the end of `Leveltextchange`, after `CurrentMission` has been cleared and `Missions` shown. `Selected_Level` already routes through it, so one call covers both the launch path in `Awake` and later visits from the level buttons. It also covers `ChangePanel` codes 2 and 8, which call `Selected_Level` after switching mode.

I considered restoring inside `Selected_Level` only. That would fix the restart case but not switching between levels within a session. I also considered reviving the unused private `Selected_mission`, which hard-codes mission 1. A fixed mission is not what the player chose, so I leave that method alone and add two private helpers beside it, one to remember and one to restore.

The restore helper passes a stored value above 0 to `missionselect`. That produces exactly what a button press would: `CurrentMission` is set, the "Currenet leve" text is written, and the saved mission details replace it when `SaveGame.loadMissiondetails` returns any. The nested call writes the same value back to its key, which is harmless.

I will not compare the stored mission against `missioncompleted`. On the launch path that array still holds inspector values, because `Start` only loads saved counts after `Awake`. The stored value is always one the player picked from a visible button, and completed counts only grow through `completemission`, so it should stay unlocked. The exact numbering of the buttons against `missioncompleted` probably also deserves a check before adding such a guard.

A public `RememberLastMission` bool, defaulting to true, lets a scene switch the behaviour off. Both helpers return early when it is false, and the old flow then runs unchanged. The `Selected_Level` summary needs one more clause, since it now also reselects a mission. The `missiontoload` summary gets a sentence saying the pick is stored.

Here is an example. Story mode, the player opens level 3 and picks mission 2; `leveldetceles` becomes 3 and "lastmission3" becomes 2. Under the present lines, on the next launch `Leveltextchange(3)` leaves `CurrentMission` at 0 with the "Select a mission" prompt. Pressing play then shows " MISSION first " and still saves mission 0. Under the new lines, the same call ends in `missionselect(2)`: `CurrentMission` is 2, the details show mission 2, and play saves level 3 and mission 2. A second case is a fresh pref of level 0: "lastmission0" is never written, so it reads 0 and nothing is selected. Behaviour there is unchanged.

A test should pin down that per-level restore across a simulated relaunch. It should also check that level 0 and a disabled flag both leave `CurrentMission` at 0, and that survival restores from its own key while `CurrentLevel` is 10.

@@ -76,6 +76,12 @@
 
 	public bool EnableLogs = false;
 
+	/// <summary>
+	/// When on, the mission last picked on each story level and in survival is stored in
+	/// PlayerPrefs and selected again whenever that level is opened.
+	/// </summary>
+	public bool RememberLastMission = true;
+
     public string[] gundata;
 
     ScreenQuality scriptQuality;
@@ -179,7 +185,8 @@
 
 	/// <summary>
 	/// Restores the last level from the pref of the active mode and routes it through
-	/// Leveltextchange, which also sets CurrentLevel.
+	/// Leveltextchange, which also sets CurrentLevel and reselects the mission last picked on
+	/// that level.
 	/// </summary>
 	void Selected_Level()
 	{
@@ -215,11 +222,59 @@
             PlayerPrefs.SetInt("leveldetceles", level);
         }
         Missions.SetActive (true);
+        // Runs after CurrentMission was cleared above, so a stored pick for this level wins.
+        RestoreSelectedMission(level);
 	}
 
     void Selected_mission()
     {
         missionselect(1);
+    }
+
+    /// <summary>
+    /// Reselects the mission last picked on this level, so the details panel shows it again
+    /// instead of the level prompt. Nothing happens when RememberLastMission is off or no
+    /// mission was stored for the level.
+    /// </summary>
+    void RestoreSelectedMission(int level)
+    {
+        if (!RememberLastMission)
+        {
+            return;
+        }
+        int mission;
+        if (is_survivalmode)
+        {
+            mission = PlayerPrefs.GetInt("lastmissionsur");
+        }
+        else
+        {
+            mission = PlayerPrefs.GetInt("lastmission" + level.ToString());
+        }
+        if (mission > 0)
+        {
+            missionselect(mission);
+        }
+    }
+
+    /// <summary>
+    /// Stores the mission just picked under a key per story level, or a single key for survival,
+    /// where missionselect always uses level 10. A mission of 0 means none and is not stored.
+    /// </summary>
+    void RememberSelectedMission()
+    {
+        if (!RememberLastMission || CurrentMission <= 0)
+        {
+            return;
+        }
+        if (is_survivalmode)
+        {
+            PlayerPrefs.SetInt("lastmissionsur", CurrentMission);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("lastmission" + CurrentLevel.ToString(), CurrentMission);
+        }
     }
 
 
@@ -400,11 +455,13 @@
 
 	/// <summary>
 	/// The "Currenet leve" text stays only when SaveGame returns empty details for this mission and
-	/// level; otherwise the details replace it.
+	/// level; otherwise the details replace it. The pick is stored so that opening this level
+	/// again selects it.
 	/// </summary>
 	void missiontoload(int missiontoloadonclick,int level)
 	{
 		CurrentMission = missiontoloadonclick ;
+		RememberSelectedMission();
 
 		DetailsText.text = "Currenet leve is - " + CurrentLevel.ToString() + " And Current mission is : " + missiontoloadonclick.ToString();
 		MissionDetails = SaveGame.loadMissiondetails (CurrentMission , CurrentLevel , 0);
